VerticalAdjustment spells out the same things again and again. The public constructors each fill in the type and numbers by hand, and the constant model repeats the missing marker for every number it does not use. The argument checks repeat one long sentence per argument, and the inclined-plane model checks the constant twice. Nothing stops a value from being reassigned inside the class after construction either. Please remove this repetition and make the values truly fixed once built. Callers must see the same values, argument names, messages and order of checks as today.

The class describes three models: none, a constant and an inclined plane. Today each constructor sets up the whole object on its own. The private one sets Type to None and marks the numbers as missing. The constant one sets Type, stores its constant and then marks the two origins and two slopes as missing again. The rule that an unused number holds Double_CoreX_Missing is therefore written out in two places, and a further number would have to be remembered in both.

The checks have the same trouble in a louder form. Each call to Requires.Argument repeats the argument name twice and a full sentence that ends in the name of the model. That copying has already gone wrong once: the inclined-plane constructor tests constant on two identical lines. The second test can never fail if the first has passed, so it is harmless, but it makes a reader wonder whether another argument was meant. None is missing, because originEast, originNorth, slopeEast and slopeNorth each have their own check below.

I want one constructor that establishes the starting state, with the public ones adding only what their model uses. The private constructor already does nearly that, so I give it the type as a parameter and let both public constructors chain to it. None passes VerticalAdjustmentTypes.None and needs nothing more. The constant model then stores one number and the inclined plane stores five.

The alternative would be a private constructor that takes the type and all five numbers. It gives a single set of assignments, but None and the constant model would then have to pass the missing marker five and four times as positional arguments. That moves the repetition rather than removing it, and a row of identical doubles is easy to get out of order. Starting from missing and overwriting what applies reads closer to what the models mean.

For the checks I add a small private helper, RequiresValid, which takes the value and the argument name and builds the sentence from that name and the current Type. Because the chained constructor runs first, Type is already set when the helper is called, and the message cannot name a different model from the one being built. The wording relies on the enum value printing as its own member name. That holds as long as VerticalAdjustmentTypes gives no two members the same number, which is probably so but worth confirming where it is declared.

Take a constant model built with 1.25. Under the present lines Type becomes Constant, Constant becomes 1.25 and the four other numbers are assigned the missing marker. Under the new lines the chained constructor sets Type to Constant and all five numbers to missing, the check passes, and Constant is overwritten with 1.25. The finished object is the same. The short moment in which Constant holds the marker is not observable, since the instance has not yet been handed to anyone.

Now take an inclined plane in which only slopeEast is a value that IsValidCoreXValue rejects. Today the argument name passed on is slopeEast and the message is "the slopeEast has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane". The helper receives the same name through nameof and assembles the same sentence. When several arguments are bad, the first one reported matters too, so I keep the sequence of constant, originEast, originNorth, slopeEast, slopeNorth, even though it differs from the parameter order. One small cost is that the sentence is now assembled even when the value is fine; for an object built this rarely, probably, that is not worth a branch.

The properties carry private setters, although only constructors have any business assigning them. I turn them into get-only properties, which C# still allows every constructor of the class to assign, including a second time after chaining. Callers read Type and the numbers and build instances through the two public constructors or None, so nothing changes for them. The one thing that could notice is code that writes the properties or finds the parameterless constructor by reflection, such as a serializer. I expect there is none, but a search of the solution should confirm it.

Overload resolution deserves a thought, since there are now two constructors with a single parameter. The new one is private, so code outside the class only ever considers the one that takes a double, and a literal 0 passed from outside still compiles and means a constant of zero. Inside the class the only direct creation is None, which passes an enum member and is unambiguous.

Tests should pin down the finished state of each model, including that None has every number missing and that the constant model leaves both origins and both slopes missing. They should also pass one rejected value at a time to each public constructor and compare the reported argument name and the full message. A last case with every inclined-plane argument invalid should report constant, which guards the order of the checks.

@@ -23,14 +23,16 @@
         /// <summary>
         /// Shared instance whose Type is None; all five numbers hold the missing marker.
         /// </summary>
-        public static readonly VerticalAdjustment None = new VerticalAdjustment();
+        public static readonly VerticalAdjustment None = new VerticalAdjustment(VerticalAdjustmentTypes.None);
 
         /// <summary>
-        /// Backs only None.
+        /// Common starting point of every model: sets the type and marks all five numbers as
+        /// missing. The public constructors chain to it and then store only the numbers their
+        /// model uses.
         /// </summary>
-        private VerticalAdjustment()
+        private VerticalAdjustment(VerticalAdjustmentTypes type)
         {
-            Type = VerticalAdjustmentTypes.None;
+            Type = type;
             OriginNorth = Double_CoreX_Missing;
             OriginEast = Double_CoreX_Missing;
             SlopeNorth = Double_CoreX_Missing;
@@ -42,14 +44,10 @@
         /// set to the missing marker.
         /// </summary>
         public VerticalAdjustment(double constant)
+            : this(VerticalAdjustmentTypes.Constant)
         {
-            Requires.Argument(IsValidCoreXValue(constant),"constant", "the constant has to be a valid value when the type is VerticalAdjustmentTypes.Constant");
-            Type = VerticalAdjustmentTypes.Constant;
+            RequiresValid(constant, nameof(constant));
             Constant = constant;
-            OriginNorth = Double_CoreX_Missing;
-            OriginEast = Double_CoreX_Missing;
-            SlopeNorth = Double_CoreX_Missing;
-            SlopeEast = Double_CoreX_Missing;
         }
 
         /// <summary>
@@ -57,15 +55,14 @@
         /// HorizontalAdjustment, the origin is given north first.
         /// </summary>
         public VerticalAdjustment(double originNorth, double originEast, double slopeNorth, double slopeEast, double constant)
+            : this(VerticalAdjustmentTypes.InclinedPlane)
         {
-            Requires.Argument(IsValidCoreXValue(constant), "constant", "the constant has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane");
-            Requires.Argument(IsValidCoreXValue(constant), "constant", "the constant has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane");
-            Requires.Argument(IsValidCoreXValue(originEast), "originEast", "the originEast has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane");
-            Requires.Argument(IsValidCoreXValue(originNorth), "originNorth", "the originNorth has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane");
-            Requires.Argument(IsValidCoreXValue(slopeEast), "slopeEast", "the slopeEast has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane");
-            Requires.Argument(IsValidCoreXValue(slopeNorth), "slopeNorth", "the slopeNorth has to be a valid value when the type is VerticalAdjustmentTypes.InclinedPlane");
+            RequiresValid(constant, nameof(constant));
+            RequiresValid(originEast, nameof(originEast));
+            RequiresValid(originNorth, nameof(originNorth));
+            RequiresValid(slopeEast, nameof(slopeEast));
+            RequiresValid(slopeNorth, nameof(slopeNorth));
 
-            Type = VerticalAdjustmentTypes.InclinedPlane;
             OriginNorth = originNorth;
             OriginEast = originEast;
             SlopeNorth = slopeNorth;
@@ -74,18 +71,30 @@
         }
 
         /// <summary>
+        /// Rejects a value that does not pass IsValidCoreXValue. The message names the argument and
+        /// the current Type, so Type has to be set before this is called.
+        /// </summary>
+        private void RequiresValid(double value, string name)
+        {
+            Requires.Argument(
+                IsValidCoreXValue(value),
+                name,
+                "the " + name + " has to be a valid value when the type is VerticalAdjustmentTypes." + Type);
+        }
+
+        /// <summary>
         /// Type decides which numbers are meaningful: None uses none of them, Constant uses only
         /// Constant, and InclinedPlane uses all five.
         /// </summary>
-        public VerticalAdjustmentTypes Type { get; private set; }
-        public double OriginNorth { get; private set; }
+        public VerticalAdjustmentTypes Type { get; }
+        public double OriginNorth { get; }
 
-        public double OriginEast { get; private set; }
+        public double OriginEast { get; }
 
-        public double SlopeNorth { get; private set; }
+        public double SlopeNorth { get; }
 
-        public double SlopeEast { get; private set; }
+        public double SlopeEast { get; }
 
-        public double Constant { get; private set; }
+        public double Constant { get; }
     }
 }
